When the asset return control zone list is open without an owner, the add dialog starts with no communication server, even when every existing zone is on the same one. Operators with a single server in use have to pick it every time. In that case the dialog should start with that server. If the zones span several servers, or there are none, it should still start with no server.

The add dialog takes its server from CreateAddViewParameters, which folds three situations into one conditional expression. In a server's list, OwnerId is already a server ID and is passed through. With one zone opened, OwnerId is a zone ID, and the server is read from that zone. When OwnerId is 0, the same branch that serves the server's list returns OwnerId itself, so the dialog gets 0, meaning no server. That last case is probably the plain list of all zones, and it is the only one where nothing is worked out for the user, although the existing zones often settle the answer.

I want the ownerless case to look at the zones themselves. If they all carry the same CommunicationServerID, that is the sensible starting value; otherwise 0 stays, because choosing between two servers would be a guess. Take zones on servers 2, 2 and 2 with OwnerId 0 and no server scope: the present expression gives Id 0, the new code gives 2. With zones on servers 2 and 5 both give 0, and with no zones at all both give 0 as well. Reading at most two distinct IDs is enough to tell these apart.

The other cases must keep their results. A server's list with OwnerId 3 still gives 3, and a server's list whose OwnerId is 0 still gives 0, so the scope test has to come before the test on OwnerId. Zone 9 on server 2 still gives 2, and an opened zone that cannot be found still gives 0 instead of falling through to the shared server: the user was looking at something specific, and a different source for the value would be surprising. Three outcomes no longer read well as nested conditionals, so I split them into a small method with early returns. The constructor is untouched, so the master-details presenter that creates this one with its services and run parameters is unaffected.

I considered remembering the server while the list is being filled, which would save a call. That value could go stale if a zone is added or deleted without a full refill, so I prefer to ask the zone service at the moment the dialog is opened. The cost is one extra read per add, and only in the ownerless case. Counting the communication servers instead would miss a system where a second server exists but has no zones.

That same system is the one to be careful with: the preset is only a suggestion there, so it still has to be checked that the dialog lets the user change a server it was given. The list items also have to carry their server ID, which is probably so. Tests should pin the shared server, the mixed and empty lists giving 0, and the server's list with OwnerId 0 staying at 0 even when all zones share a server.

@@ -6,6 +6,7 @@
  * PresenterManager.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Core;
@@ -89,13 +90,39 @@
         /// <summary>
         /// The dialog itself takes no run parameter; its server comes from CreateAddViewParameters.
         /// In a server's list with OwnerId 3, the Id is 3. With one zone opened, OwnerId 9 is a
-        /// zone ID, so zone 9 on server 2 gives 2. OwnerId 0, or a zone that is not found, gives 0.
+        /// zone ID, so zone 9 on server 2 gives 2; a zone that is not found gives 0. With OwnerId 0
+        /// outside a server's list, the Id is the server that all zones share, or 0.
         /// </summary>
         protected override IAddViewPresenter CreateAddViewPresenter() => PresenterManager.CreatePresenterInstance<IAssetReturnControlZoneAddViewPresenter>();
 
-        /// <summary>A zone is added to the server listed (the one zone's own when one zone is opened).</summary>
-        protected override object CreateAddViewParameters() =>
-            new AddViewParameters { Id = OfCommunicationServer || OwnerId == 0 ? OwnerId : Zones.GetById(OwnerId)?.CommunicationServerID ?? 0 };
+        /// <summary>
+        /// A zone is added to the server listed (the one zone's own when one zone is opened, the
+        /// one all zones share when there is no owner).
+        /// </summary>
+        protected override object CreateAddViewParameters() => new AddViewParameters { Id = GetServerIdForNewZone() };
+
+        private int GetServerIdForNewZone()
+        {
+            if (OfCommunicationServer)
+            {
+                return OwnerId;
+            }
+            if (OwnerId != 0)
+            {
+                return Zones.GetById(OwnerId)?.CommunicationServerID ?? 0;
+            }
+            return GetSharedServerId();
+        }
+
+        /// <summary>
+        /// The server that every zone belongs to; 0 when there are no zones or they are on several servers.
+        /// </summary>
+        private int GetSharedServerId()
+        {
+            // Two different servers are enough to know that none is shared.
+            var serverIds = Zones.GetAllListItems().Select(zone => zone.CommunicationServerID).Distinct().Take(2).ToArray();
+            return serverIds.Length == 1 ? serverIds[0] : 0;
+        }
 
         /// <summary>
         /// The zone ID becomes the dialog's run-parameter string.
